A document filter has one slot for conditions on its visa references, so conditions that come from different parts of a program have to end up in a single collection operation set. Today the caller must do that by hand, and copying the checks across turns an unassigned one into an explicit null, while a second filter for the same check silently replaces the first. Callers should be able to join two sets into a new one, leaving both sources untouched and unassigned checks unassigned. If both sets give the same check different values, that must fail with an error naming the check. A missing second set should be rejected too.

RefVisaCollectionOperationSet holds up to four checks on a collection of visa references: any, all, none and count. A document filter takes them through a single RefVisas property, wrapped in a QueryBuilderParameter, so however many places in a program have something to say about visas, they must agree on one instance. Nothing in the class helps with that. If one piece of code wants an any filter and another wants a count, somebody has to take the two sets apart and build a third.

Taking them apart through the public properties does not work cleanly. The Any getter casts _any.Value, so a check that was never assigned reads as null, exactly like one deliberately assigned null. The setter always stores Name = "any" whatever the value is. The enumeration decides by name, as in the _count.Name != null test, and its summary promises only the assigned checks. So the fact that matters, whether a check was assigned, lives in the private fields and is lost on the way through a property.

Take a set in which only Count is assigned. Copying it today with Any = source.Any and Count = source.Count gives the copy an _any whose Name is "any" and whose Value is null, and that entry now counts as assigned. The query then carries an explicit null for any that nobody asked for, and what the server makes of it is probably not "no condition". If that set is joined with one that assigns nothing, the new operation should leave _any at its default, with a null Name, and carry only the count.

The second trap is overwriting. Suppose one set has Any = f and another has Any = g. Moving the second value onto the first set keeps g and drops f without a word, and the query returns more or different documents than intended. With the new operation the same pair raises InvalidOperationException, and the message contains "any", taken from the stored name.

It is tempting to merge the two filters rather than refuse. For any, that is wrong in principle: any f together with any g can be met by two different visas, while any over both conditions demands one visa that meets both. For all, joining the conditions would be sound, and for none the joined filter would have to match either condition. Each quantifier needs its own rule, and the rules would depend on how RefVisaQueryFilterInput expresses and/or, which I would have to check. Refusing is honest for all four, and the caller, who knows the intent, can build the joined filter. I want a short remark at the Any setter, because that is where someone is most likely to try it.

I make this a method, CombineWith, that returns a new set instead of changing the receiver. A shared base condition is the natural thing to combine with several others, and altering it in place would leak one query's conditions into the next. It works on the InputPropertyInfo fields directly, so the assigned state travels with the value. I also avoid exposing public flags that say whether a check is assigned: the properties carry Newtonsoft.Json converters, and a new public property would by default turn up in serialized output. A method does not.

A few cases need a decision. A check assigned null counts as assigned, so it is carried over as null, and null against a real filter is a conflict. If both sets hold the very same parameter object, there is nothing to disagree about and it is kept; this covers two sets that took a check from a common base. Two separately built parameters with equal content still conflict, since I compare by reference and do not know whether the filter types define equality. The filters themselves are shared between source and result, which the documentation should say. A null argument gets ArgumentNullException.

The existing properties, their setters and the enumeration keep working as they do, so the filters that already use this type are unaffected. The only other thing needed is the System namespace for the exception types. I am assuming that checks in one set apply together on the server; that is what placing several in one object probably means, and the remark in the class summary should be worded as joining checks.

Tests should read the result through IGraphQlInputObject.GetPropertyValues, because the property getters cannot tell unassigned from null. Any from one set and Count from the other should yield exactly the names any and count, in that order, with both sources yielding what they did before. Beyond that: an explicit null survives, the same parameter object on both sides is accepted, two different any filters throw with the check's name in the message, and joining two empty sets yields nothing.

@@ -1,9 +1,13 @@
 namespace QUAVEREL.GraphQlApiManager.Schema;
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
-/// <summary> A filter for queries by collection </summary>
+/// <summary>
+/// A filter for queries by collection
+/// <para>Checks that come from different places can be joined with <see cref="CombineWith"/></para>
+/// </summary>
 public class RefVisaCollectionOperationSet : IGraphQlInputObject
 {
     /// <summary> Check if a collection object has items found by a comparison operation </summary>
@@ -12,6 +16,8 @@
     {
         get => (QueryBuilderParameter<RefVisaQueryFilterInput>)_any.Value;
         // The filter given here is applied to each visa reference in the collection.
+        // A second assignment replaces the first. Two Any filters cannot simply be merged into one:
+        // each of them may be met by a different element.
         set => _any = new() { Name = "any", Value = value };
     }
     private InputPropertyInfo _any;
@@ -50,6 +56,28 @@
     private InputPropertyInfo _count;
 
     /// <summary>
+    /// Joins the checks of this set and another one into a new set; neither source is changed.
+    /// The filters themselves are shared with the sources, not copied. A check assigned in neither
+    /// set stays unassigned, and a check assigned null is carried over as null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"> Both sets assign different values to the same check </exception>
+    public RefVisaCollectionOperationSet CombineWith(RefVisaCollectionOperationSet other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return new()
+        {
+            _any = CombineCheck(_any, other._any),
+            _all = CombineCheck(_all, other._all),
+            _none = CombineCheck(_none, other._none),
+            _count = CombineCheck(_count, other._count)
+        };
+    }
+
+    /// <summary>
     /// Yields only the assigned checks, in order Any, All, None, Count. A check assigned null is
     /// still sent.
     /// </summary>
@@ -72,4 +100,20 @@
             yield return _count;
         }
     }
+
+    /// <summary> Picks the assigned one of two checks of the same kind </summary>
+    private static InputPropertyInfo CombineCheck(InputPropertyInfo own, InputPropertyInfo added)
+    {
+        if (added.Name == null)
+        {
+            return own;
+        }
+        // The same parameter object on both sides is no conflict.
+        if (own.Name == null || ReferenceEquals(own.Value, added.Value))
+        {
+            return added;
+        }
+
+        throw new InvalidOperationException($"Both sets assign different values to the \"{own.Name}\" check.");
+    }
 }
